When zones are edited as a pace, the closest two zone boundaries may be does not match the distance unit on screen. A user working in kilometers cannot set one boundary at 5:00 and the next at 5:01, and in miles 8:00 and 8:01 are refused too, although both pairs are clearly different on the page.

Please let pace boundaries sit one second apart per kilometer or per mile, whichever the page currently shows, for both the low and the high value. Boundaries clearly closer than that must still be refused. Editing as a speed should not change.

The pace limits all rest on one number, 0.001242742408066988, which is added to or subtracted from the reciprocal of a neighbouring speed. Speeds are held in meters per second, so the reciprocal is seconds per meter, and multiplying that number by the 1609.344 meters of a mile gives two seconds almost exactly. The rule is therefore a gap of two seconds per mile, whatever distance unit the page is showing.

For someone working in kilometers the same number comes to about 1.24 seconds. That is an awkward limit, because a pace is normally typed in whole seconds: a one-second step fails and the next step that passes is two seconds. In miles the one-second step fails as well, and a two-second step lands practically on the limit itself, where float rounding can decide the outcome.

Take a zone whose High is 5:00 per kilometer, about 3.33333 m/s, and a low value typed as 5:01, about 3.32226 m/s. The present lines compute 0.3 plus 0.00124274, and the reciprocal of that is a cap of about 3.31958. The typed value is above the cap, so it goes to CheckMinMax outside the allowed range and is presumably rejected there.

What I want is a gap stated in seconds per displayed unit and converted to seconds per meter when it is needed. The page already exposes SpeedLength, whose ValueUnits is the large unit in use, and the speed branch of MinimumZoneRange already converts 0.1 large units per hour through it. Pace then follows the same idea as speed: the smallest step is measured in what the user sees.

I do not set the gap to exactly one second. Both the neighbour and the typed value are floats, so 5:01 checked against a bound computed as exactly 5:01 could fall on either side by the last digit. A gap of 0.95 seconds leaves room for that rounding while still refusing the same second. The price is that a difference between 0.95 and one second would also pass, if fractions of a second can be entered at all, and I accept that.

With 0.95 the kilometer example gives 0.3 plus 0.00095, so the cap becomes about 3.32281. The 5:01 value of 3.32226 is below it and fits. Typing 5:00 again gives 3.33333, which is above the cap and stays out of range. In miles, a High of 8:00 is 3.3528 m/s; the cap moves from about 3.33889 to about 3.34618, and 8:01, about 3.34583, fits under the new cap but not under the old one.

The floor works the other way round. With a neighbouring Low of 5:00 per kilometer, the present subtraction gives a floor of about 3.34720, while 4:59 is about 3.34448 and so falls short. With the new gap the floor is about 3.34392 and 4:59 clears it. The caps and floors of the low and high checks all need the same treatment, because correcting only one check would let a boundary be typed from one side of a zone but not from the other.

The reciprocal arithmetic appears four times, twice towards slower and twice towards faster. Swapping the number in each place would work, but the unit conversion would then be repeated as well. I prefer two small private methods, SlowerByGap and FasterByGap, sitting on one PaceGap property. The checks then say which neighbour limits the value, and the direction is named instead of being hidden in a plus or minus sign.

Another route would be to return something other than zero from MinimumZoneRange for pace. That does not fit, because the property is a single speed, whereas one second of pace is a different speed difference at every pace: around 5:00 per kilometer it is about 0.011 m/s, and around 10:00 it is under 0.003 m/s. Zero stays there, with a comment explaining where the pace gap is applied. I also leave the 0.4 mile fallback cap alone; it only matters when no finite faster neighbour exists and has nothing to do with spacing.

The existing conditions already keep the extremes away from the arithmetic. An infinite High skips the cap calculation and a Low of zero skips the floor calculation, and I keep both tests as they are. Inside the helpers I divide with 1d, so the reciprocal is taken in double precision rather than float, which removes one source of rounding before the gap is applied. The property asks the page for its unit each time it is read, so a change of distance unit takes effect at the next check without any refresh.

The new gap is smaller than the old one in both kilometers and miles, so spacing that passes today still passes under the same unit. Stored zones are not rewritten, since these lines only judge a newly entered value. One corner remains: zones set one second apart per mile are only about 0.62 seconds apart per kilometer, so after switching units a very tight pair may have to be widened before its shared boundary can move. Narrow zones entered as speeds can already cause the same thing. The main window creates this page without arguments, and nothing about that changes.

A test should pin both units and both directions: a one-second step accepted next to a 5:00 kilometer neighbour and next to an 8:00 mile neighbour, slower and faster, through the low and the high value. It should also check that an equal pace is refused, that the same zone gives different limits once the distance unit changes, and that the open ends with an infinite High or a zero Low still behave. Running a range of whole-second paces through the check would show whether the 0.05 second allowance is enough; I expect it is, because float error at these paces is far smaller, but any rounding applied to the value before the comparison still has to be checked.

@@ -234,10 +234,18 @@
 
 		/// <summary>
 		/// Edit rules for speed zones. In Speed mode most checks fall back to the base class. In
-		/// Pace mode the editable bounds are swapped and limits are computed here.
+		/// Pace mode the editable bounds are swapped and limits are computed here, keeping
+		/// neighbouring bounds one second apart in the distance units the page shows.
 		/// </summary>
 		private class SpeedZoneEditInfo : ZoneCategoryDetailsPage.DefaultEditInfo
 		{
+			/// <summary>
+			/// Smallest pace difference between neighbouring bounds, in seconds per large distance
+			/// unit. Slightly under one second so that float rounding never refuses a step of
+			/// exactly one second.
+			/// </summary>
+			private const double MinimumPaceGapSeconds = 0.95;
+
 			private SpeedZonesPage page;
 
 			public SpeedZoneEditInfo(SpeedZonesPage page, ZoneCategoryDetailsPage.INamedLowHighZoneLabelInfo labelInfo)
@@ -307,6 +315,8 @@
 							// trips the debug assertion.
 							return (float)Length.Convert(0.1 / 3600d, page.SpeedLength.ValueUnits, Length.Units.Meter);
 						case Speed.Units.Pace:
+							// One second of pace is a different speed range at every pace, so the
+							// gap is enforced by CheckLowValue and CheckHighValue instead.
 							return 0;
 						default:
 							Debug.Assert(false);
@@ -424,22 +434,18 @@
 
 					// Distance limit
 					float maxVal = (float)Length.Convert(0.4, Length.Units.Mile, Length.Units.Meter);
-					// With a finite high, the cap is the speed whose reciprocal exceeds 1/High by
-					// the fixed constant, so it lies just below High. Otherwise the 0.4 mile value
+					// With a finite high, the cap is the speed whose pace is slower than High by
+					// the minimum gap, so it lies just below High. Otherwise the 0.4 mile value
 					// in meters remains the cap.
 					if (!float.IsPositiveInfinity(zone.High))
 					{
-						double valInMpmm = 1 / zone.High;
-						valInMpmm += 0.001242742408066988;
-						maxVal = (float)(1 / valInMpmm);
+						maxVal = SlowerByGap(zone.High);
 					}
 
 					// Take into account the next zone's value as well
 					if (ind > 0 && zones[ind - 1].Low != 0)
 					{
-						double valInMpmm = 1 / zones[ind - 1].Low;
-						valInMpmm -= 0.001242742408066988;
-						minVal = (float)(1 / valInMpmm);
+						minVal = FasterByGap(zones[ind - 1].Low);
 					}
 
 					return CheckMinMax(value, minVal, maxVal);
@@ -471,16 +477,12 @@
 					// Take into account the next zone's value as well
 					if (ind < zones.Count - 1 && !float.IsPositiveInfinity(zones[ind + 1].High))
 					{
-						double valInMpmm = 1 / zones[ind + 1].High;
-						valInMpmm += 0.001242742408066988;
-						maxVal = (float)(1 / valInMpmm);
+						maxVal = SlowerByGap(zones[ind + 1].High);
 					}
 
 					if (zone.Low != 0)
 					{
-						double valInMpmm = 1 / zone.Low;
-						valInMpmm -= 0.001242742408066988;
-						minVal = (float)(1 / valInMpmm);
+						minVal = FasterByGap(zone.Low);
 					}
 
 					return CheckMinMax(value, minVal, maxVal);
@@ -495,6 +497,38 @@
 			private Speed.Units SpeedUnits
 			{
 				get { return page.SpeedUnits; }
+			}
+
+			/// <summary>
+			/// The minimum pace gap in seconds per meter, for the distance units shown right now.
+			/// </summary>
+			private double PaceGap
+			{
+				get
+				{
+					// Example: on kilometers this is 0.95 / 1000 = 0.00095 seconds per meter.
+					return MinimumPaceGapSeconds / Length.Convert(1d, page.SpeedLength.ValueUnits, Length.Units.Meter);
+				}
+			}
+
+			/// <summary>
+			/// The speed, in meters per second, whose pace is slower than the given speed by the
+			/// minimum gap.
+			/// </summary>
+			private float SlowerByGap(float speed)
+			{
+				double secondsPerMeter = 1d / speed + PaceGap;
+				return (float)(1 / secondsPerMeter);
+			}
+
+			/// <summary>
+			/// The speed, in meters per second, whose pace is faster than the given speed by the
+			/// minimum gap.
+			/// </summary>
+			private float FasterByGap(float speed)
+			{
+				double secondsPerMeter = 1d / speed - PaceGap;
+				return (float)(1 / secondsPerMeter);
 			}
 
 			private Length SpeedLength
